LineSegment can report its own length and heading, but it cannot answer the most common question asked of a segment: how far a given point is from it and which point of the segment lies nearest. Callers who need hit-testing, snapping or proximity checks have to redo the projection math themselves, and the obvious formula divides by zero on a segment whose endpoints coincide. The class should answer these queries in 2D (ignoring Z, like Length and Angle) and in 3D. Results should be clamped to the segment's endpoints and stay well defined for zero-length segments.

Today the class stores six floats and exposes them as 2D or 3D endpoints. Its only geometric queries are about the segment itself: Length and Length3D via Vector2.Distance and Vector3.Distance, Angle via Math.Atan2 on the X and Y differences, and Reverse, which builds a copy from Dst3D and Src3D. None of them relates the segment to anything outside it. Yet the most frequent use of a segment type is exactly that: is this point near the line, and where along it does it fall? Every caller that needs this must pull Src and Dst out and write the dot-product projection itself.

That hand-written projection has a trap. The parameter along the segment is the dot product of (point − Src) with (Dst − Src), divided by the squared length. For a segment whose endpoints are equal, that is 0 divided by 0, so the parameter is NaN and so is every coordinate built from it. The class can be built with equal endpoints, and the parameterless constructor leaves every coordinate at zero, so degenerate segments are an ordinary state. A shared, correct version belongs in the class.

I want four public queries that mirror the existing split between 2D and 3D. ClosestPoint(Vector2) and DistanceTo(Vector2) work on X and Y only, like Length and Angle. ClosestPoint3D(Vector3) and DistanceTo3D(Vector3) include Z, like Length3D. Using the same suffix convention keeps the naming guessable. I deliberately do not give DistanceTo a Vector3 overload: Length and Length3D set the pattern that the 3D variant carries its own name rather than overloading, and an overload would let a Vector3 argument silently decide whether Z counts.

The core is a private helper, ClampedFactor, with a Vector2 overload and a Vector3 overload. It returns where the projection of the point falls, 0 at Src and 1 at Dst, clamped to that range. Overloading is fine here because the helper is private and the two public families call it with the matching vector type. When the squared length is exactly zero the helper returns 0, which makes the closest point Src. That is the only sensible answer, since every point of such a segment is Src. It also removes the NaN. I clamp with Math.Max and Math.Min instead of Math.Clamp so the code relies only on the most basic members of System.Math, which the file already uses for Atan2 and PI.

Clamping is what makes this a segment query rather than an infinite-line query. Without it a point far past Dst would project onto the line's extension, and the distance would be the perpendicular distance to that line. For a segment, such a point should be measured to the endpoint it overshoots. That is also why distance is computed as the distance to the clamped closest point rather than with a perpendicular-distance formula: one code path covers the middle, both ends and the degenerate case.

ClosestPoint builds its result as Src + (Dst − Src) * factor. At factor 0 that reproduces Src exactly. At factor 1, though, Src + (Dst − Src) need not equal Dst bit for bit in float arithmetic. A caller who projects a point past the end would reasonably compare the result against Dst. So when the factor reaches 1, ClosestPoint returns Dst directly. ClosestPoint3D does the same with Dst3D. This costs one comparison and makes the endpoint cases exact.

A worked example: take new LineSegment(0, 0, 10, 0). For the point (4, 3) the dot product is 40 and the squared length is 100, so the factor is 0.4. ClosestPoint gives (4, 0) and DistanceTo gives 3. For the point (13, 4) the raw factor is 1.3, which clamps to 1. ClosestPoint returns Dst, (10, 0), and DistanceTo gives 5, the distance to that endpoint, rather than the 4 an unclamped line projection would report. For a point behind Src, such as (−3, 4), the factor clamps to 0 and the distance is 5 to (0, 0). Under the present code none of these values can be obtained from the class at all.

For the degenerate case, take new LineSegment(2, 2, 2, 2) and the point (5, 6). The squared length is 0, so the helper returns 0, ClosestPoint gives (2, 2) and DistanceTo gives 5. A naive projection would have produced (NaN, NaN) and a NaN distance.

The 2D and 3D families can disagree on the same segment, and that is intended. A segment from (0, 0, 0) to (0, 0, 10) has a 2D length of zero. ClosestPoint on it therefore returns Src's X and Y, and DistanceTo is the planar distance to the origin. ClosestPoint3D sees a real segment along Z: for (1, 0, 4) it returns (0, 0, 4), and DistanceTo3D gives 1. Conversely, a segment built from Vector2 values or four doubles has Z of zero at both ends, so DistanceTo3D measures how far the point's Z is from that plane as well. This is the same behaviour the header already describes for Length versus Length3D.

Nothing existing changes. The constructors, the four properties, Length, Length3D, Angle and Reverse keep their code. The new members only read the properties, and since each getter builds a new vector, the queries cannot alter the segment. Nothing new is imported; Vector2, Vector3 and Math come from the namespaces the file already uses. The header comment currently says that Length and Angle use X and Y only. That stays true but is now incomplete, so I extend it to name ClosestPoint and DistanceTo as planar and their 3D counterparts as including Z.

Tests should pin down the middle projection, (4, 3) onto (0,0)-(10,0) giving (4, 0) and distance 3. They should cover clamping past each end, where (13, 4) gives exactly Dst and 5, and (−3, 4) gives exactly Src and 5. Each endpoint result should be checked with exact equality, not a tolerance, because that exactness is promised. The zero-length segment must give Src and a finite distance. A segment along Z alone should show the 2D and 3D variants differing as described. A point lying on the segment should give a distance of 0.

One remaining edge is non-finite input. A point with a NaN coordinate makes the dot product NaN. Math.Min and Math.Max pass NaN through, and the result is NaN rather than an arbitrary endpoint. That matches how Length already behaves with such values, so I leave it unguarded.

@@ -1,8 +1,8 @@
 /*
  * Holds a line segment as six float coordinates, which can be read and written as 2D or 3D
  * endpoints. The 2D setters leave Z untouched, so a segment built from Vector2 values or four
- * doubles has a Z of zero. Length and Angle use X and Y only, and double inputs are narrowed to
- * float.
+ * doubles has a Z of zero. Length, Angle, ClosestPoint and DistanceTo use X and Y only, while
+ * Length3D, ClosestPoint3D and DistanceTo3D include Z. Double inputs are narrowed to float.
  */
 using System;
 using System.Numerics;
@@ -96,9 +96,20 @@
             return Vector2.Distance(Src, Dst);
         }
 
+        public double DistanceTo(Vector2 point)
+        {
+            // Shortest distance from the point to any point of the segment, ignoring Z.
+            return Vector2.Distance(point, ClosestPoint(point));
+        }
+
         public double Length3D()
         {
             return Vector3.Distance(Src3D, Dst3D);
+        }
+
+        public double DistanceTo3D(Vector3 point)
+        {
+            return Vector3.Distance(point, ClosestPoint3D(point));
         }
 
         public double Angle()
@@ -107,10 +118,52 @@
             return Math.Atan2(Dst.Y - Src.Y, Dst.X - Src.X) / Math.PI * 180;
         }
 
+        public Vector2 ClosestPoint(Vector2 point)
+        {
+            // Point of the segment nearest to the given point, ignoring Z. A point beyond either
+            // end maps exactly to that endpoint, and a segment of zero length returns Src.
+            float factor = ClampedFactor(point);
+            return factor >= 1 ? Dst : Src + (Dst - Src) * factor;
+        }
+
+        public Vector3 ClosestPoint3D(Vector3 point)
+        {
+            float factor = ClampedFactor(point);
+            return factor >= 1 ? Dst3D : Src3D + (Dst3D - Src3D) * factor;
+        }
+
         public LineSegment Reverse()
         {
             // Uses the 3D endpoints, so Z is carried over into the reversed copy.
             return new LineSegment(Dst3D, Src3D);
         }
+
+        private float ClampedFactor(Vector2 point)
+        {
+            // Position of the point's projection along the segment, 0 at Src and 1 at Dst,
+            // clamped to that range. A segment of zero length gives 0 instead of dividing by zero.
+            Vector2 delta = Dst - Src;
+            float lengthSquared = delta.LengthSquared();
+            if (lengthSquared == 0)
+            {
+                return 0;
+            }
+
+            float factor = Vector2.Dot(point - Src, delta) / lengthSquared;
+            return Math.Max(0f, Math.Min(1f, factor));
+        }
+
+        private float ClampedFactor(Vector3 point)
+        {
+            Vector3 delta = Dst3D - Src3D;
+            float lengthSquared = delta.LengthSquared();
+            if (lengthSquared == 0)
+            {
+                return 0;
+            }
+
+            float factor = Vector3.Dot(point - Src3D, delta) / lengthSquared;
+            return Math.Max(0f, Math.Min(1f, factor));
+        }
     }
 }
